Loading a device list from XML fails when one of its sections is present but empty. A self-closed device, group address or building section makes the read throw and hides the sections after it. An opened and closed group address or building section with nothing inside is also mishandled. An empty section should count as having no entries, with the rest of the list loading normally.

The read walks through the sections in a fixed order and depends on the reader standing on the next sibling when each name is checked. That holds only if every section that is recognised is also consumed. At present a section's contents are handled only when IsEmptyElement is false, and there is no other branch. For a self-closed section nothing moves the reader, so it is still on that element when the next name check runs.

Take a list containing `<DEVLIST/>` followed by a filled EGANLIST. Under the present lines the reader stays on DEVLIST, so neither the EGANLIST nor the BLDLIST comparison matches, and the closing ReadEndElement finds a start element and throws an XmlException. The group addresses are never looked at. With the new else branch the reader steps past DEVLIST, EGANLIST matches and is deserialized, and the closing call meets the real end tag. A self-closed BLDLIST in last position fails today at the same closing call, and the same branch cures it.

The second form is `<EGANLIST></EGANLIST>`. IsEmptyElement is false there, so ReadStartElement moves straight to the end tag and the serializer is then asked for a node list where no element exists. Whether that gives null or an exception depends on the serializer, but whatever comes back is assigned over GroupAddrNodes, and null is no use there. BuildingNodes has the same problem. The device section does not, because its loop stops at an end tag before deserializing anything. So only the two node list sections need a check that the reader is not already on EndElement. When it is, the assignment is skipped, the property keeps the list it holds, and the end tag is still consumed.

I use ReadStartElement in the else branches because on an empty element it advances past the whole element, which is exactly the step that is missing. Collapsing the three sections into a shared helper is tempting, but the device section reads many items and the others read one, so most of the code would move for little gain. Making the name checks search ahead for a matching section would also get past the stuck element, but it would loosen the fixed order, and that is a different decision. Filled sections go through the same calls in the same sequence as before, and nothing about the XML layout changes. Files the program saves itself probably seldom contain empty sections, so this matters mostly for XML that was edited or produced elsewhere.

A test should read a list with each section self-closed in turn while the sections after it are filled, and check that the later ones arrive. It should repeat this with the opened and closed form, check that GroupAddrNodes and BuildingNodes are not null afterwards, and confirm that the reader ends up just after the list's own end tag. A fully filled list belongs there too, to pin the ordinary path.

@@ -554,6 +554,12 @@
 
                         reader.ReadEndElement();
                     }
+                    else
+                    {
+                        // An empty DEVLIST has no end tag; step past it so that the next section
+                        // is found.
+                        reader.ReadStartElement();
+                    }
                 }         
 
                                 
@@ -563,10 +569,18 @@
                     if (!reader.IsEmptyElement)
                     {
                         reader.ReadStartElement();
-                        XmlSerializer serializer = Definitions.Serialization.XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBGroupAddrNodeList));
-                        this.GroupAddrNodes = (EIBGroupAddrNodeList)serializer.Deserialize(reader);
+                        // Without a child element there is no list to read; keep the current one.
+                        if (reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            XmlSerializer serializer = Definitions.Serialization.XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBGroupAddrNodeList));
+                            this.GroupAddrNodes = (EIBGroupAddrNodeList)serializer.Deserialize(reader);
+                        }
                         reader.ReadEndElement();
                     }
+                    else
+                    {
+                        reader.ReadStartElement();
+                    }
                 }
 
                 if (reader.Name == "BLDLIST")
@@ -574,9 +588,16 @@
                     if (!reader.IsEmptyElement)
                     {
                         reader.ReadStartElement();
-                        XmlSerializer serializer = Definitions.Serialization.XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBBuildingNodeList));
-                        this.BuildingNodes = (EIBBuildingNodeList)serializer.Deserialize(reader);
+                        if (reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            XmlSerializer serializer = Definitions.Serialization.XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBBuildingNodeList));
+                            this.BuildingNodes = (EIBBuildingNodeList)serializer.Deserialize(reader);
+                        }
                         reader.ReadEndElement();
+                    }
+                    else
+                    {
+                        reader.ReadStartElement();
                     }
                 }
 
